While an image copy is running, the progress bar keeps climbing at the last measured rate even when new progress samples stop arriving. A stalled copy then looks nearly done. The bar should hold after a reasonable wait for the next sample, while normal sampling looks unchanged.

When there is an earlier, lower sample at least 0.25 s before the latest one, the code works out points per second from that pair and multiplies by all the time since the latest sample. Nothing in that product asks whether the next sample is overdue. Silence therefore counts as continued progress at full rate, which is the opposite of what a missing report suggests.

Take 40 rising to 50 over 10 s, a rate of one point per second. Four seconds after the last sample the estimate is 54, which is sensible. After 30 s of silence it is 80, and after 45 s it is 95, though only 50 was ever confirmed. If a sample of 52 then arrives, the bar has to fall a long way back. I want the time fed into the product limited to twice the gap between the two samples. In this example that is 20 s, so 4 s still gives 54, while 30 s and 45 s both give 70.

I prefer a limit tied to the measured gap over a fixed number of seconds, because a fixed value would be too long for quick sampling and too short for slow sampling. Allowing one gap only would freeze the bar whenever a report is slightly late; two leaves room for jitter. The nominal-rate path adds at most one point, but borrowing that limit here would break the 54 case and make the bar jerky between healthy samples. A drop back is still possible when a late sample is low, just smaller.

A clock reading before the latest sample still counts as zero elapsed time, and samples closer than 0.25 s still get no extrapolation. The summary comment says the rate is extrapolated to now, so it has to state the limit. Existing tests call Compose with null sample times, so they should not be affected. New tests should pin 54 at 4 s, 70 at exactly 20 s, and 70 again at 45 s, probably through a plan whose copy phase makes those fractions easy to read.

@@ -209,8 +209,10 @@
     /// <summary>
     /// The confirmed percent is capped at 99 so the copy phase never completes before a 100 report.
     /// With an earlier, lower sample taken at least 0.25 s before the latest one, the observed rate
-    /// is extrapolated to now. For example, 40→50 over 10 s, with 4 s since the last sample, shows
-    /// 54. If the samples are closer together, no extrapolation is done. Without a usable previous
+    /// is extrapolated to now, but for no longer than twice the gap between the two samples, so a
+    /// copy that stops reporting holds instead of running on to 99. For example, 40→50 over 10 s
+    /// shows 54 at 4 s since the last sample, and stays at 70 from 20 s on. If the samples are
+    /// closer together, no extrapolation is done. Without a usable previous
     /// sample, at most one point is added at the nominal rate of 100/copySeconds per second.
     /// </summary>
     static double CopyFraction(
@@ -240,8 +242,12 @@
                 var delta = (sampleAt.Value - prevAt).TotalSeconds;
                 if (delta >= 0.25)
                 {
-                    var predicted = ((confirmed - prev) / delta
-                        * Math.Max(0, (utcNow - sampleAt.Value).TotalSeconds));
+                    // A next sample overdue by this many gaps suggests a stalled copy, so the
+                    // estimate stops growing there until another report arrives.
+                    const double maxSampleGaps = 2;
+                    var sinceSample = Math.Max(0, (utcNow - sampleAt.Value).TotalSeconds);
+                    var extrapolatedSeconds = Math.Min(sinceSample, delta * maxSampleGaps);
+                    var predicted = (confirmed - prev) / delta * extrapolatedSeconds;
                     displayPercent = confirmed + Math.Max(0, predicted);
                 }
             }
